The scout girl marked as first plays her delayed glow fade and is then inert for the rest of the scene. Her glow stays at its final strength however far the camera goes, and she never steps aside when the camera passes, although every other girl does both. Let a scene opt her in to the same reaction to the camera once her intro has finished, with an adjustable hand-over time so that neither her glow nor her position jumps. Scenes that do not opt in, and all the other girls, must behave exactly as they do today.

Update opens with a test of m_IsFirst and returns at once when it is set. That flag is an inspector field, so for the marked instance the early return holds in every frame, not only while the intro is running. The coroutine ends by setting the glow alpha to 0.8, and nothing in Update ever touches that instance again. One flag is answering two questions: which girl plays the intro, and which girl ignores the camera.

The effect in a scene follows directly. Once her fade has finished, the first girl glows at 0.8 whether the camera is beside her or far off, and she holds her home position while the camera passes at her depth. Her neighbours dim, brighten and lean away. She reads as a prop standing among characters, and the mismatch is easiest to see on a slow pass along the row.

What I need is a separate piece of state saying whether an instance currently reacts to the camera. Ordinary girls have it from Start. The first girl starts without it and may receive it when her coroutine finishes. Update then tests that state, while m_IsFirst goes back to meaning only that this girl plays the intro. I call the state m_IsReacting and set it in Start, just before the coroutine is launched.

I do not want to switch this on for everyone. The first girl has never read m_TargetCamera, because Update returns before reaching it, so some scenes probably leave that slot empty on her. Making her react unconditionally would turn a harmless empty slot into an error every frame. It would also alter the look of scenes tuned around a steady glow. A serialized m_JoinAfterIntro, off by default, leaves the decision with whoever sets up the scene, and the comment beside it states that the camera must be assigned.

Simply dropping the early return at the end of the coroutine would work but would look wrong. The intro leaves the glow at 0.8, while the camera-driven value may be anything from zero up to m_Alpha. If the camera is already at her depth, the sidestep could also apply in full in a single frame. Both would show as a jump right after the effect meant to draw attention to her. So the hand-over needs a weight that grows over time, which is m_JoinRate, with its duration set by m_JoinSecond.

The glow and the position need that weight in slightly different ways. For the glow I interpolate from the alpha at which the intro ended, kept in m_RestAlpha, to the camera-driven alpha. For the position the starting point is already the home position, and the sidestep is itself an interpolation away from home, so scaling its factor by the weight is enough. That avoids a second interpolation wrapped around the first one.

Applying a weight is awkward while the present code writes straight to the sprite and the transform from inside its branches. I would rather have the two calculations return their results and let Update do the applying. GetGlowAlpha yields the camera-driven alpha, and GetSidestepPosition yields the position for this frame. The glow is still worked out before the transform moves, so both calculations see the same position that they see now. The sidestep currently reuses vectors already flattened by the glow code, and on its own it only needs the absolute difference in z.

Take a first girl who has opted in, with an m_Alpha of 1 and a camera distance that gives la_a the value 0.5. Today her alpha is 0.8 when the intro ends and stays 0.8. Under the new lines, with the default hand-over of one second, the weight is 0.5 halfway through and the alpha is midway between 0.8 and 0.5, which is 0.65. Once the second is over it is 0.5, the same as any other girl at that distance with the same authored alpha.

For the position, suppose the camera stands 1 unit away along z. Then ea is 0.5, and an ordinary girl moves 0.1 units on x, half of the 0.2 maximum. The first girl moves nothing today. After opting in she moves 0.05 units halfway through the hand-over and 0.1 at the end. If the camera is 2 units or more away on z, ea is at least 1 and she simply stays at home whatever the weight is, just as the others do.

The ordinary girls have to come through untouched. Their weight is 1 from Start and their m_RestAlpha is 0, so interpolating from 0 at full weight returns the computed alpha itself. With la_a at 0.5 and an m_Alpha of 1 they show 0.5 before and after. Their sidestep factor is multiplied by 1. The block that advances the weight is skipped for them entirely, since it only runs while the weight is below 1.

A few values of the hand-over time need care. Zero would divide by zero, and a negative value would drive the weight the wrong way, so anything not above zero means joining at once with full weight. The sum is capped at 1, so one long frame cannot overshoot. When the option is off, the coroutine assigns false to m_IsReacting, so Update keeps returning early and the glow rests at 0.8. I keep the 0.8 itself, because replacing it would change the intro for scenes that never asked for anything new.

One side effect is that m_IsFirst no longer decides the matter anew in every Update. Ticking it in the inspector during play used to freeze a girl immediately, and now it has no such effect after Start. I accept that, since the flag describes how the scene is set up, and the coroutine is launched only once from Start in any case. The header comment also has to change, because it says that the first instance skips Update, which is no longer always true.

A test should pin down four things. A first girl without the option holds 0.8 and her home position while the camera moves around her. With the option on, her alpha in the first frames after the intro is close to 0.8, and by the end of the hand-over it matches an ordinary girl with the same m_Alpha at the same place. A hand-over time of zero reaches that match on the first reacting frame. An ordinary girl gives the 0.5 alpha and the 0.1 sidestep from the examples above.

@@ -1,7 +1,8 @@
 /*
  * Colours the mesh, stores the glow sprite's authored alpha as its maximum, hides the glow and
  * records the home position, all in Start. The instance marked m_IsFirst fades its glow in once
- * after a delay and skips Update. Every other instance, in each frame, fades its glow by its
+ * after a delay. It then stays as it is or, when m_JoinAfterIntro is on, eases over m_JoinSecond
+ * into the behaviour of the others. Every other instance, in each frame, fades its glow by its
  * ground distance from the camera and pushes itself sideways away from the camera as the camera
  * nears its depth.
  */
@@ -16,6 +17,17 @@
     private bool        m_IsFirst;
     [SerializeField]
     private float       m_StartSecond = 3.0f;
+    /// <summary>
+    /// Only used with m_IsFirst. When on, the instance reacts to the camera like the others once
+    /// its intro is over, so m_TargetCamera has to be assigned.
+    /// </summary>
+    [SerializeField]
+    private bool        m_JoinAfterIntro = false;
+    /// <summary>
+    /// Seconds taken to ease from the end of the intro into the reaction. 0 or less joins at once.
+    /// </summary>
+    [SerializeField]
+    private float       m_JoinSecond = 1.0f;
     [SerializeField]
     private Camera      m_TargetCamera;
 
@@ -26,6 +38,18 @@
     /// peak value.
     /// </summary>
     private float       m_Alpha;
+    /// <summary>
+    /// The glow alpha at which the intro ended, where the easing starts. 0 without an intro.
+    /// </summary>
+    private float       m_RestAlpha;
+    /// <summary>
+    /// Whether Update currently makes this instance react to the camera.
+    /// </summary>
+    private bool        m_IsReacting;
+    /// <summary>
+    /// Weight of the reaction, from 0 (as the intro left it) to 1 (full reaction).
+    /// </summary>
+    private float       m_JoinRate;
 
     /// <summary>
     /// 開始時処理
@@ -40,6 +64,8 @@
         m_Alpha = m_GlowSprite.alpha;
         m_GlowSprite.alpha = 0.0f;
         m_HomePos = transform.position;
+        m_IsReacting = !m_IsFirst;
+        m_JoinRate = m_IsFirst ? 0.0f : 1.0f;
 
         StartCoroutine(EffectCoroutine());
     }
@@ -49,12 +75,26 @@
     /// </summary>
     void Update()
     {
-        if (m_IsFirst)
+        if (!m_IsReacting)
         {
             return;
         }
 
-        // カメラとの距離に応じて光スプライトのα値変更
+        // Only an instance that has just finished its intro is below 1 here.
+        if (m_JoinRate < 1.0f)
+        {
+            m_JoinRate = (m_JoinSecond > 0.0f) ? Mathf.Min(m_JoinRate + Time.deltaTime / m_JoinSecond, 1.0f) : 1.0f;
+        }
+
+        m_GlowSprite.alpha = Mathf.Lerp(m_RestAlpha, GetGlowAlpha(), m_JoinRate);
+        transform.position = GetSidestepPosition();
+    }
+
+    /// <summary>
+    /// カメラとの距離に応じた光スプライトのα値を取得
+    /// </summary>
+    float GetGlowAlpha()
+    {
         Vector3 camPos = m_TargetCamera.transform.position;
         Vector3 objPos = transform.position;
         // Zeroing y measures the distance on the ground plane only.
@@ -69,28 +109,28 @@
             {
                 la_a = 0.0f;
             }
-            m_GlowSprite.alpha = (1.0f - la_a) * m_Alpha;
+            return (1.0f - la_a) * m_Alpha;
         }
-        else
-        {
-            m_GlowSprite.alpha = 0.0f;
-        }
+        return 0.0f;
+    }
 
-        // With x also zeroed, this distance is along z only.
-        camPos.x = objPos.x = 0.0f;
-        distance = Vector3.Distance(camPos, objPos);
+    /// <summary>
+    /// カメラを避けた位置を取得
+    /// </summary>
+    Vector3 GetSidestepPosition()
+    {
+        // This distance is along z only.
+        float distance = Mathf.Abs(m_TargetCamera.transform.position.z - transform.position.z);
         float ea = distance / 2.0f;
         if (ea < 1.0f)
         {
             // Within 2 units on z, the object moves up to 0.2 units on x toward the side away from
             // the camera. At a z distance of 1, ea is 0.5, so it moves half of that, 0.1.
             Vector3 target = m_HomePos + ((transform.position.x < m_TargetCamera.transform.position.x) ? new Vector3(-0.2f, 0.0f, 0.0f) : new Vector3(0.2f, 0.0f, 0.0f));
-            transform.position = Vector3.Lerp(m_HomePos, target, 1.0f - ea);
+            // While the instance is still joining, m_JoinRate scales the move down.
+            return Vector3.Lerp(m_HomePos, target, (1.0f - ea) * m_JoinRate);
         }
-        else
-        {
-            transform.position = m_HomePos;
-        }
+        return m_HomePos;
     }
 
     /// <summary>
@@ -116,7 +156,11 @@
             }
 
             // After the 0.2-second ramp the alpha is set to a fixed 0.8, not to m_Alpha.
-            m_GlowSprite.alpha = 0.8f;
+            m_RestAlpha = 0.8f;
+            m_GlowSprite.alpha = m_RestAlpha;
+
+            // Update takes over from this alpha, or keeps skipping this instance.
+            m_IsReacting = m_JoinAfterIntro;
         }
         else
         {
